A deform keyframe can be edited value by value, but there is no way to return it, or one aspect of it such as the edges or the pinch, to the undeformed state. A caller has to know that some values rest at 0, the pinch radius at 50, and scale and edges at 100; zeroing everything gives a wrong shape. Make it possible to put each aspect, or the whole shape, back to what a new keyframe starts with, on the same object. Time and easing must survive, and bindings should hear only about values that really change.

The keyframe is a bag of observable doubles, and its undeformed state exists only as a side effect of construction. The pinch radius field starts at 50.0, the two scale fields and the four edge fields start at 100.0, and everything else in the shape starts at 0. The comment above the pinch radius says as much. Nothing on the class lets anyone go back to that state once a value has been edited.

The cause is that the resting values are literals in field initializers. An initializer runs once, when the object is created, and nobody else can read it. Any code that wants to undo a deformation on an existing keyframe therefore has to repeat 50 and 100 on its own, and has to remember which of the eighteen shape values use which number. The obvious shortcut, writing 0 everywhere, is wrong for seven of them.

One escape today is to throw the keyframe away and put a new one in its place. That yields the right shape but is a poor fit for an observable row: anything bound to the old instance keeps looking at the old instance, and the new one starts with a default Time and Easing unless someone carries them over. Resetting the shape of a keyframe should not move it on the timeline or alter how the motion leaves it, so the operation belongs on the object itself.

Take a keyframe with Time 2.5, SkewX 12, ScaleWidth 140, EdgeLeft 80 and the rest untouched. Under the present lines, a caller who zeroes those three gets ScaleWidth 0 and EdgeLeft 0, which is not the starting state at all; a caller who swaps in a new instance gets 100 and 100 but loses the 2.5. With the new lines, ResetShape on the same object gives SkewX 0, ScaleWidth 100 and EdgeLeft 100, and Time is still 2.5.

I want the reset to work by group as well as for the whole shape. The fields already fall into natural families: skew, pinch with its radius, scale, edges, curves and corner radii. Someone who has spoiled the edges while the corner radii are right should not have to lose the radii. So there are six small methods, each placed directly under the properties it covers, and ResetShape, which simply calls all six. Keeping each one beside its fields makes it likely that whoever adds a field to a family notices the reset too.

The non-zero resting values become three private constants: one for the pinch radius, one for scale and one for edges. Both the initializers and the reset methods read them, so a new keyframe and a reset one cannot drift apart if a default is ever tuned. Scale and edge are both 100.0 today, but I keep them apart because they describe different things and there is no reason one should follow the other. For the values that rest at 0 I write 0.0 directly; a name for zero would add nothing.

I considered a single method taking a flags value that says which groups to reset. It would be compact, but it needs a new public type and a chain of condition checks to do what six plain methods do more legibly. I also considered having a reset build a fresh instance and copy its values across. That avoids constants, but it allocates an object to learn two numbers, and it still needs every field listed by hand.

The resets assign through the properties, not the backing fields. Every setter goes through SetProperty, which raises a notification only when the value differs, so the reset inherits that behaviour for free. With EdgeLeft at 80 and the other three edges at 100, ResetEdges raises one change, for EdgeLeft, and is silent about the rest. Calling any reset on a keyframe that is already undeformed raises nothing, which matters if a listener redraws or marks the project as changed on every notification.

The cost of going through the properties is that a full reset is not one atomic step. A listener that reacts to the first notification sees a keyframe with some groups already back and others still deformed. That is how any multi-field update of this class behaves already, and a batching mechanism would be a much larger idea than this need justifies. The final state is correct as soon as the method returns.

Order matters slightly inside the pinch group. I set Pinch to 0 before restoring PinchRadius, so that a listener drawing between the two steps does not see the old pinch at a suddenly different radius. In the other groups the values are peers and I just follow declaration order. Across groups, ResetShape also goes in declaration order, which keeps the sequence of notifications predictable.

I deliberately add methods and no public properties. A read-only flag saying whether a keyframe is deformed would be tempting for enabling a button, but if keyframes are serialized directly, which I have not established, a new public property could end up in saved data. It would also need extra notifications from all the shape setters. Methods carry neither risk, and since setters already stay quiet on equal values, a redundant reset is harmless.

Existing callers should see no difference. The track class creates keyframes with object initializers, reads the individual values and clones them for its list, and all of that keeps working because property names, types and starting values stay what they are: 50.0 and 100.0 move from the initializers to the constants, unchanged. Clone needs no attention either, because no new state is introduced. The one thing still to be decided elsewhere is which control or command calls the resets, and whether it records an undo step first; that probably belongs to whatever already handles edits to these values.

Like Clone, ResetShape depends on a person keeping it complete. A new shape value in an existing family must be set in that family's reset, and a new family needs its own method and a call from ResetShape. I say so in the comment there, and the overview at the top of the file mentions the resets and the fact that Time and Easing are left alone.

A test should deform all eighteen values, set a Time and a non-linear Easing, call ResetShape, and compare every shape value with a newly constructed keyframe, while Time and Easing stay as set. Comparing with a new instance is better than repeating 50 and 100, since that agreement is the actual promise. For each group method, a test should check that its own values return and that a value from another group survives, for example RadiusTopLeft 20 after ResetEdges. Finally, the list of raised property names should be empty for a reset on a new keyframe, and should hold just EdgeLeft when only that edge was moved.

@@ -3,7 +3,8 @@
  * skew, pinch with its radius, width and height scale, four edge values, four edge curves and four
  * corner radii. Each setter raises change notification only when the value differs, so bindings
  * update per field. Clone copies every field into a new instance, so a keyframe can be duplicated
- * without sharing state.
+ * without sharing state. The Reset methods return one group of values, or the whole shape, to the
+ * undeformed state a new keyframe starts in, and leave Time and Easing alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,6 +18,14 @@
     // ===================================================================
     public class DeformKeyframe : ObservableObject
     {
+        /// <summary>
+        /// Undeformed values that are not zero. The field initializers and the Reset methods both
+        /// read them, so a new keyframe and a reset one always agree.
+        /// </summary>
+        private const double NEUTRAL_PINCH_RADIUS = 50.0;
+        private const double NEUTRAL_SCALE = 100.0;
+        private const double NEUTRAL_EDGE = 100.0;
+
         private double _time;
 
         /// <summary>
@@ -47,6 +56,13 @@
         private double _skewY;
         public double SkewY { get => _skewY; set => SetProperty(ref _skewY, value); }
 
+        /// <summary>Removes the skew on both axes.</summary>
+        public void ResetSkew()
+        {
+            SkewX = 0.0;
+            SkewY = 0.0;
+        }
+
         private double _pinch;
         public double Pinch { get => _pinch; set => SetProperty(ref _pinch, value); }
 
@@ -55,26 +71,52 @@
         /// pinch, curves and corner radii start at 0, so a new DeformKeyframe carries these values
         /// rather than zeros for those fields.
         /// </summary>
-        private double _pinchRadius = 50.0;
+        private double _pinchRadius = NEUTRAL_PINCH_RADIUS;
         public double PinchRadius { get => _pinchRadius; set => SetProperty(ref _pinchRadius, value); }
 
-        private double _scaleWidth = 100.0;
+        /// <summary>
+        /// Removes the pinch first and then restores its radius, so listeners never see the old
+        /// pinch at a different radius.
+        /// </summary>
+        public void ResetPinch()
+        {
+            Pinch = 0.0;
+            PinchRadius = NEUTRAL_PINCH_RADIUS;
+        }
+
+        private double _scaleWidth = NEUTRAL_SCALE;
         public double ScaleWidth { get => _scaleWidth; set => SetProperty(ref _scaleWidth, value); }
 
-        private double _scaleHeight = 100.0;
+        private double _scaleHeight = NEUTRAL_SCALE;
         public double ScaleHeight { get => _scaleHeight; set => SetProperty(ref _scaleHeight, value); }
 
-        private double _edgeLeft = 100.0;
+        /// <summary>Returns width and height scale to their starting value.</summary>
+        public void ResetScale()
+        {
+            ScaleWidth = NEUTRAL_SCALE;
+            ScaleHeight = NEUTRAL_SCALE;
+        }
+
+        private double _edgeLeft = NEUTRAL_EDGE;
         public double EdgeLeft { get => _edgeLeft; set => SetProperty(ref _edgeLeft, value); }
 
-        private double _edgeRight = 100.0;
+        private double _edgeRight = NEUTRAL_EDGE;
         public double EdgeRight { get => _edgeRight; set => SetProperty(ref _edgeRight, value); }
 
-        private double _edgeTop = 100.0;
+        private double _edgeTop = NEUTRAL_EDGE;
         public double EdgeTop { get => _edgeTop; set => SetProperty(ref _edgeTop, value); }
 
-        private double _edgeBottom = 100.0;
+        private double _edgeBottom = NEUTRAL_EDGE;
         public double EdgeBottom { get => _edgeBottom; set => SetProperty(ref _edgeBottom, value); }
+
+        /// <summary>Returns all four edges to their starting value; edge curves are kept.</summary>
+        public void ResetEdges()
+        {
+            EdgeLeft = NEUTRAL_EDGE;
+            EdgeRight = NEUTRAL_EDGE;
+            EdgeTop = NEUTRAL_EDGE;
+            EdgeBottom = NEUTRAL_EDGE;
+        }
 
         private double _curveTop;
         public double CurveTop { get => _curveTop; set => SetProperty(ref _curveTop, value); }
@@ -88,6 +130,15 @@
         private double _curveRight;
         public double CurveRight { get => _curveRight; set => SetProperty(ref _curveRight, value); }
 
+        /// <summary>Returns all four edge curves to 0; the edge values are kept.</summary>
+        public void ResetCurves()
+        {
+            CurveTop = 0.0;
+            CurveBottom = 0.0;
+            CurveLeft = 0.0;
+            CurveRight = 0.0;
+        }
+
         /// <summary>
         /// Four separate corner radii, each animating independently, unlike the single CornerRadius
         /// of a crop keyframe.
@@ -103,6 +154,15 @@
 
         private double _radiusBottomLeft;
         public double RadiusBottomLeft { get => _radiusBottomLeft; set => SetProperty(ref _radiusBottomLeft, value); }
+
+        /// <summary>Returns all four corner radii to 0.</summary>
+        public void ResetCorners()
+        {
+            RadiusTopLeft = 0.0;
+            RadiusTopRight = 0.0;
+            RadiusBottomRight = 0.0;
+            RadiusBottomLeft = 0.0;
+        }
 
         /// <summary>
         /// Copies Time, Easing and all eighteen value fields, so a field added to this class but
@@ -131,5 +191,20 @@
             RadiusBottomRight = RadiusBottomRight,
             RadiusBottomLeft = RadiusBottomLeft,
         };
+
+        /// <summary>
+        /// Returns every shape value to the undeformed state of a new keyframe, keeping Time and
+        /// Easing. A new group of values needs its own reset and a call here. Values already at
+        /// rest raise no change notification.
+        /// </summary>
+        public void ResetShape()
+        {
+            ResetSkew();
+            ResetPinch();
+            ResetScale();
+            ResetEdges();
+            ResetCurves();
+            ResetCorners();
+        }
     }
 }
